A motor target has no notion of a permitted range. Its controller-facing clamp hands every value straight back, and moving or setting the state accepts anything, so a controller can wind a joint motor far past what the joint should allow.

Let a motor carry an optional lower and upper limit, given at construction or changed and dropped later. While limits are in force, the state must stay inside them whether it is moved, set or corrected by the solver, and is brought inside as soon as they are given. An empty range should be warned about and ignored. Motors without limits must behave exactly as today.

The motor already has a method whose name promises limits, ClampControllerTargetToLimits, but its body is a bare return of val, and its comment says plainly that no limits apply. A controller that asks for a legal target is therefore told that everything is legal. MoveCurrentState passes its argument straight to MoveState and SetCurrentState passes its argument straight to SetState, so nothing further down catches an excessive value either.

This matters because the motor is what controllers drive. TestController reads CalcCurrentState and then calls MoveCurrentState with a scaled step, and Metaphysics builds several motors, some of them named after knees. Steps of that kind accumulate: each one may be small, but with no bound on the sum the state can drift to an angle that makes no sense for the joint, and the constraint then works towards it.

I want the range to live in the motor itself. Wrapping State1D in a limited variant would be the other route, but the clamp method sits on the target, and it would still have to learn the range from somewhere. Leaving it to each controller would repeat the same arithmetic at every caller and miss anyone who forgets. With the bounds stored beside m and w, one clamp can answer the controller and also guard the motor's own entry points.

Existing construction has to stay untouched. Every motor I know of in the program is built from a state and a mass, so I keep that constructor and add one that takes two more numbers, chains to it and then applies the limits. A limited flag starts out false, and the clamp only compares when it is true. An unlimited motor therefore gets val back exactly as it does now, including for odd values.

MoveCurrentState needs more care than a clamp on its argument, because the argument is a step and not a position. With limits in force I read the current state, add the step, clamp the sum, and pass on the difference. Take a range of -0.5 to 1.0, a state of 0.75 and a step of 0.5. Today MoveState receives 0.5, which should put the state at 1.25. Under the new lines the sum 1.25 clamps to 1.0 and MoveState receives 0.25. A step of -2.0 from the same place aims at -1.25, clamps to -0.5, and becomes a step of -1.25.

I could run the unlimited case through the same arithmetic and rely on the clamp being an identity there, but adding cur and subtracting it again can change the last digits of a floating-point step. For that reason the unlimited branch calls MoveState with the original val and returns. That keeps present simulations the same down to the bit on this path. SetCurrentState has no such problem, since clamping a position without limits returns the very same number.

Project is the less obvious way out of the range. It feeds -d * w into ProjectState, and for a state that gives way under load this probably shifts the value GetState reports. With d at 0.5 and w at 2 it passes -1.0, so a state at 0.25 would presumably land on -0.75, below a lower limit of -0.5. Guarding only the controller's calls would leave the solver free to push the motor outside, so after a projection I check the state and set it back to -0.5 in that case.

I prefer correcting afterwards to trimming the value passed to ProjectState, because I should not assume that every kind of state moves by exactly the amount it is given. Reading the result makes no such assumption. SetState is called only when the clamped value differs from the current one, so a projection that stays inside causes no extra write. The part of the correction that is undone is probably picked up as remaining error in a later solver iteration, which is what one would expect of a joint resting against its stop. Whether SetState has side effects on a state's velocity still has to be checked.

Giving limits to a motor whose state already lies outside them raises the question of when it comes in. I do it at once, inside SetLimits, through the same helper that Project uses. Waiting for the next move would let CalcC measure against a forbidden state in the meantime. ClearLimits only drops the flag and leaves the state where it is, since there is no earlier position worth returning to.

A range with the lower bound above the upper one has no valid state. I follow the class's habit of printing a WARNING line to the console, and I leave whatever limits were in force before. The test is written as a negated lower <= upper so that a NaN bound is refused too, because a NaN bound would otherwise make its own comparison in the clamp false and quietly disable that side. Equal bounds are allowed and pin the state. An infinite bound is also allowed, which gives a one-sided limit without any extra interface.

One restriction belongs in the comment: the bounds must be in the same terms as CalcCurrentState. If an angular state wraps its value, which is likely but needs checking, a range that straddles the wrap point would not work as a plain interval. Supporting that would need knowledge of the period, which the motor does not have, so I state the rule and do not guess. The overview comment and the clamp's summary also have to change, since the claim that no limits apply stops being true in general.

Tests should pin the numbers above on a linear state: with limits -0.5 and 1.0, a state of 0.75 moved by 0.5 reads 1.0, setting it to 3.0 reads 1.0, and the clamp turns -2.0 into -0.5. They should also cover limits given while the state is outside, a reversed range that leaves earlier limits working, a projection that would cross a bound, and a motor with no limits, or with its limits cleared, accepting any move in full.

@@ -3,6 +3,8 @@
  * state's delta to a given value as the error, and Project feeds a correction of -d * w back into
  * the state. The given mass times the state's mass bias gives m; only a positive m yields w = 1/m,
  * otherwise w is 0. BuildInvmass and SetInvmass can later replace w.
+ * An optional range [lower, upper] bounds the state: moves, sets and controller targets are clamped
+ * to it, and a state that a projection pushes out is set back. Without a range nothing is clamped.
  */
 using TestApp.simpleFramework;
 using TestApp.simulation.dynamics.constraint.configurationofdof;
@@ -16,6 +18,10 @@
     {
         protected region1d.State1D state;
         private double m, w;
+
+        // Range the state is held in. The bounds only count while limited is true.
+        private bool limited = false;
+        private double lower, upper;
 
         // Makes a Velocity Motor.
         public ConfigurationTarget_Motor(region1d.State1D sta, double mass)
@@ -38,14 +44,28 @@
             }
         }
 
+        // Makes a Velocity Motor whose state is held between in_lower and in_upper.
+        public ConfigurationTarget_Motor(region1d.State1D sta, double mass, double in_lower, double in_upper)
+            : this(sta, mass)
+        {
+            this.SetLimits(in_lower, in_upper);
+        }
+
         public void MoveCurrentState(double val)
         {
-            this.state.MoveState(val);
+            if (!this.limited)
+            {
+                this.state.MoveState(val);
+                return;
+            }
+            // Shorten the step so that it ends on the limit instead of beyond it.
+            double cur = this.state.GetState();
+            this.state.MoveState(this.ClampControllerTargetToLimits(cur + val) - cur);
         }
 
         public void SetCurrentState(double val)
         {
-            state.SetState(val);
+            this.state.SetState(this.ClampControllerTargetToLimits(val));
         }
 
         public double CalcCurrentState()
@@ -54,10 +74,18 @@
         }
 
         /// <summary>
-        /// No limits apply; the value is returned unchanged.
+        /// Holds the value to the motor's limits. Without limits it is returned unchanged.
         /// </summary>
         public double ClampControllerTargetToLimits(double val)
         {
+            if (this.limited && val < this.lower)
+            {
+                return this.lower;
+            }
+            if (this.limited && val > this.upper)
+            {
+                return this.upper;
+            }
             return val;
         }
 
@@ -89,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the state between two bounds, given in the same terms as CalcCurrentState. A state
+        /// outside them is brought in at once. An infinite bound leaves that side open. An empty
+        /// range prints a warning and leaves the limits as they were.
+        /// </summary>
+        public void SetLimits(double in_lower, double in_upper)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(in_lower <= in_upper))
+            {
+                System.Console.WriteLine("WARNING! ConfigurationTarget_Motor.SetLimits() was passed an empty range: " + in_lower + "," + in_upper);
+                return;
+            }
+            this.lower = in_lower;
+            this.upper = in_upper;
+            this.limited = true;
+            this.PullStateIntoLimits();
+        }
+
+        // Lets the state move freely again. The state itself stays where it is.
+        public void ClearLimits()
+        {
+            this.limited = false;
+        }
+
+        private void PullStateIntoLimits()
+        {
+            if (!this.limited)
+            {
+                return;
+            }
+            double cur = this.state.GetState();
+            double held = this.ClampControllerTargetToLimits(cur);
+            if (held != cur)
+            {
+                this.state.SetState(held);
+            }
+        }
+
         public double CalcC(double cur)
         {
             return this.state.GetDeltaTo(cur);
@@ -103,6 +170,8 @@
         {
             // The sign is flipped: d = 0.5 with w = 2 passes -1.0 to ProjectState.
             this.state.ProjectState(d * this.w * -1.0);
+            // The correction may have pushed the state past a limit.
+            this.PullStateIntoLimits();
         }
 
         public void Draw(SimpleRenderer rend, ConfigurationOfDOF bodies)
